A receiver is registered with a single filter, and today that filter can check either the message id or the kind of the related item, never both. A handler that wants one indication for one kind of item therefore gets it for every kind and has to sort the messages out itself. Let the message id filter, including its wildcard form, and the message id list filter optionally be limited to one kind. When a kind is given, messages without a related FQID must not match. Filters created without a kind must behave exactly as they do now.

The filters here each look at no more than one property of a message. `KindFilter.Match` compares `message.RelatedFQID.Kind` with its `_kind`, and the two message id filters compare only `message.MessageId`. None of them can express "this id, and only for this kind of item". `RegisterReceiver` is called with one filter per registration, so a caller that needs both conditions has to pick one of them for the filter and repeat the other inside its handler.

That repetition is easy to get wrong, because `RelatedFQID` can be null. `KindFilter` deals with this by returning false before it reads `Kind`. A handler that does the same test by hand must remember the same null check, or it throws on the first message that is not about an item. The rule already exists in this code, so the id filters should be able to use it.

The most general answer would be a new filter that wraps two others and requires both to match. I decide against it because of how filters are consumed elsewhere. `SDKEnvironmentManager` casts the registered filter with `as MessageIdFilter` and then calls `Match` on the result to learn which ids the receiver wants. A wrapper would come out of that cast as null, even though it contains a `MessageIdFilter`. Keeping the kind inside the existing classes means that the type the rest of the program tests for stays the same.

So I give `MessageIdFilter` and `MessageIdListFilter` each a second constructor that takes a `Guid kind` after the existing argument. Both chain to the present constructor with `: this(...)`, so the id or the list is handled in one place. In particular, a trailing `*` keeps its meaning in the new `MessageIdFilter` constructor, because the present constructor is still the one that interprets it. Existing calls pass one argument and keep binding to the constructor they use now.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would change the signature of a public constructor, and an assembly that is already compiled against the one-argument form would no longer find it. A second constructor leaves that form in place, which matters for classes that plug-ins probably use directly.

The kind is stored as `Guid?`, so that "no kind given" is a state of its own. The tempting shortcut is a plain `Guid` with `Guid.Empty` meaning "any kind", but `KindFilter` does not treat `Guid.Empty` specially: it compares it like every other value. If the id filters read `Guid.Empty` as a wildcard, a caller that passes an uninitialised kind by mistake would silently receive messages for all items. With the nullable field, `Guid.Empty` matches only an FQID whose `Kind` really is `Guid.Empty`, in all three filters.

For the comparison itself I move the body of `KindFilter.Match` into a static method, `IsRelatedToKind`, and let `Match` call it with `_kind`. The null check and the comparison are the same statements in the same order, so `KindFilter` gives the same results as before. The method is `internal` because only the filters need it, and the public surface should grow by nothing more than the two constructors. The alternative is for each id filter to hold a `KindFilter` instance and call its `Match`, but that adds an object per filter and passes `destination` and `sender` along for no benefit.

Take a `MessageIdFilter` for "Server.NewAlarmCommand" and a message with that id whose related kind is 11111111-1111-1111-1111-111111111111. Under the present lines `__startWith` is false, the ids are equal and `Match` returns true, and there is no way to ask for anything narrower. With the new constructor and the kind 22222222-2222-2222-2222-222222222222, `_kind.HasValue` is true and `IsRelatedToKind` returns false, so `Match` returns false before it looks at the id. With the kind 11111111-1111-1111-1111-111111111111, the check passes and the id comparison returns true as it does now.

Now take the same message with `RelatedFQID` set to null. A filter built with the one-argument constructor has no value in `_kind`, skips the check and still returns true. A filter built with either kind returns false, because `IsRelatedToKind` refuses a message without a related FQID. I think this is the right reading of "limited to a kind", and it agrees with `KindFilter`. It can still surprise someone who adds a kind to an indication that is not about an item, so I state it in the documentation of both constructors.

The same rule affects the `SDKEnvironmentManager` probe. It builds messages from an id alone, such as "Server.ConfigurationChangedIndication", and their `RelatedFQID` is probably null. A `MessageIdFilter` with a kind would then answer false to the probe. That is consistent, since such a filter would not match that message if it were really sent, and the one-argument filters that are registered for these indications today answer as before. Anyone who adds a kind to one of those registrations should check this first.

I place the kind check at the top of both `Match` methods. For the list filter this means that a message of the wrong kind is rejected without going through the list. It has one small side effect: the present comment says that a null list throws on the first match, and with a kind the exception comes only once a message has passed the kind check. Without a kind every message passes that check, so the timing there is unchanged. The comment has to be reworded so that it holds in both cases.

The class summaries also need to change, because "based on the message id" and "where one must match" would no longer describe everything the filters can do. I do not add wildcard support to the list filter. Its comment rules that out explicitly, and lifting the limit would change what an entry ending in `*` means for lists that exist today.

Tests should pin down both id filters with a matching kind, a different kind and a null `RelatedFQID`, and should repeat the null case with the one-argument constructors to show that the kind plays no part there. One case should combine a wildcard id with a kind, since that goes through the `StartsWith` branch. One more should pass `Guid.Empty` as the kind together with a message of another kind and expect false, so that nobody later turns it into "any kind". `KindFilter` needs its two outcomes and the null case checked as well, because its body moves.

@@ -46,21 +46,39 @@
         /// <returns>match </returns>
         public override bool Match(Message message, FQID destination, FQID sender)
         {
+            return IsRelatedToKind(message, _kind);
+        }
+
+        /// <summary>
+        /// Check whether a message is related to an item of the given kind.
+        /// Shared by the filters that can be limited to a kind.
+        /// </summary>
+        /// <param name="message">message to check</param>
+        /// <param name="kind">The kind to match against. Guid.Empty is compared like any other kind.</param>
+        /// <returns>true if the message has a related FQID of the given kind</returns>
+        internal static bool IsRelatedToKind(Message message, Guid kind)
+        {
             // Messages without a related FQID never match.
             if (message.RelatedFQID == null)
                 return false;
 
-            return (message.RelatedFQID.Kind == _kind);
+            return (message.RelatedFQID.Kind == kind);
         }
     }
 
     /// <summary>
-    /// Filter message based on the message id
+    /// Filter message based on the message id, and optionally on the kind of the included FQID
     /// </summary>
+    /// <remarks>
+    /// Without a kind the included FQID is ignored. With a kind, both the message id and the kind
+    /// must match.
+    /// </remarks>
     public class MessageIdFilter : MessageFilter
     {
         private string _messageId;
         private bool __startWith = false;
+        // Null when the filter is not limited to a kind.
+        private Guid? _kind;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -79,6 +97,21 @@
         }
 
         /// <summary>
+        /// Constructor for a filter that only matches messages related to a given kind
+        /// </summary>
+        /// <remarks>
+        /// A message without a related FQID never matches this filter, even if its message id does.
+        /// Use the constructor without a kind to receive messages that are not about an item.
+        /// </remarks>
+        /// <param name="messageId">String representing the exact message or * to perform a startswith search.</param>
+        /// <param name="kind">The kind that the related FQID must have</param>
+        public MessageIdFilter(string messageId, Guid kind)
+            : this(messageId)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
         /// Match to filter
         /// </summary>
         /// <param name="message">Message to match against</param>
@@ -87,6 +120,10 @@
         /// <returns>match </returns>
         public override bool Match(Message message, FQID destination, FQID sender)
         {
+            // The related FQID only matters when the filter is limited to a kind.
+            if (_kind.HasValue && !KindFilter.IsRelatedToKind(message, _kind.Value))
+                return false;
+
             if (__startWith)
                 return message.MessageId.StartsWith(_messageId);
             return message.MessageId == _messageId;
@@ -94,11 +131,17 @@
     }
 
     /// <summary>
-    /// List of messages where one must match
+    /// List of messages where one must match, optionally limited to one kind of the included FQID
     /// </summary>
+    /// <remarks>
+    /// Without a kind the included FQID is ignored. With a kind, one of the message ids and the kind
+    /// must match.
+    /// </remarks>
     public class MessageIdListFilter : MessageFilter
     {
         private string[] _messageIdList;
+        // Null when the filter is not limited to a kind.
+        private Guid? _kind;
 
         /// <summary>
         /// Constructor
@@ -110,6 +153,21 @@
         }
 
         /// <summary>
+        /// Constructor for a filter that only matches messages related to a given kind
+        /// </summary>
+        /// <remarks>
+        /// A message without a related FQID never matches this filter, even if its message id is in the list.
+        /// Use the constructor without a kind to receive messages that are not about an item.
+        /// </remarks>
+        /// <param name="messageIdList">String array of messageIds to match against</param>
+        /// <param name="kind">The kind that the related FQID must have</param>
+        public MessageIdListFilter(string[] messageIdList, Guid kind)
+            : this(messageIdList)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
         /// Match to filter
         /// </summary>
         /// <param name="message">Message to match against</param>
@@ -118,8 +176,12 @@
         /// <returns>match</returns>
         public override bool Match(Message message, FQID destination, FQID sender)
         {
+            // The related FQID only matters when the filter is limited to a kind.
+            if (_kind.HasValue && !KindFilter.IsRelatedToKind(message, _kind.Value))
+                return false;
+
             // Matching is exact and case-sensitive with no wildcard support. An empty list never
-            // matches, and a null list throws on the first match.
+            // matches, and a null list throws on the first message that passes the kind check.
             foreach (string messageId in _messageIdList)
                 if (messageId == message.MessageId)
                     return true;
